On the delivery-note shipping screen, a DN can hold several rows with the same product code. After a scan the screen jumps to the last of those rows, whichever one the operator chose, so later scans can be counted against the wrong row. It should come back to the same row, and if that row is gone and several others share its code, select none. Counts also go stale after a back-scan: when that dialog closes and the rows shown belong to the DN it was opened for, refresh them quietly, as after a scan, keeping the chosen row.

The screen remembers only one thing about the operator's choice before it reloads a DN: `MemoryMaterial`, the trimmed text of the product combo box. That is a product code, not a row. `BindProductNew` then walks `productList` and sets `SelectedIndex` for every entry whose `materialCode` equals that text. Its own comment says that the loop does not stop at a match, so the last row with the code wins. The screen allows for repeated codes but cannot tell the rows apart once a reload has run.

Take a DN with two rows of product A: row item 10 with order amount 5 and scanned amount 1, and row item 20 with order amount 8 and scanned amount 0. The operator picks row 10 and scans a barcode. The reload is called with false, `MemoryMaterial` is "A", and the loop sets index 0 and then index 1. The screen now shows row 20. Because the code in the combo box still reads A, nothing obvious tells the operator that the row has changed. The next scan probably goes out with row item 20, since the scan request is built from the row on display.

What identifies a row here is the product code together with the row item. `selectedProduct` is the model of the chosen row, and it is still intact at the moment when the code is captured, because the capture stands before the call to `Clear`. So I store `selectedProduct.rowItem` in a second field, `MemoryRowItem`, at the same point and under the same condition as the code. The two values are always taken together, so a later reload that finds the combo box empty keeps the old pair instead of half of it.

I consider remembering the combo index, which would be simpler still. The index is only good if the server returns the same rows in the same order every time, and nothing on this screen promises that. If a row drops out or the order shifts, an index silently points at a different row, which is the very fault I want to remove. The pair of code and row item survives reordering, so it is the better key.

Next comes the case where the pair is not found. One way to get there is that the row has gone from the DN. Another is that the operator types a code into the combo box by hand, if it accepts typing, in which case the text names one product while `selectedProduct` still describes another. If exactly one row carries the remembered code, choosing it is unambiguous and matches what happens today, so I keep that. If several carry it, any choice would be a guess, and I select nothing. The detail boxes then stay empty after `Clear`, and the operator picks a row knowingly.

With the example rows, the new lookup compares "A" and 10 with the first entry, finds both equal and returns 0 at once, so row 10 stays selected. If the operator had chosen row 20, the first entry would match on code only, the second would match on both, and the result would be 1. If row 10 disappeared and only row 20 remained, the count of code matches would be 1 and row 20 would be selected. If rows 20 and 30 remained, the count would be 2, the result would be -1, and the combo box would be left without a selection.

Comparing the row items directly as strings is enough. Both sides come from the same model property, so I avoid a round trip through the text box, and a row whose item is null compares equal to a remembered null. Should two entries have both the same code and the same row item, the first is taken. I accept that, because the pair is probably all that the scan request tells the server about the row anyway.

The second gap is in the back-scan handler. It opens the dialog with the trimmed DN number and does nothing afterwards, and its comment admits that the counts are not reloaded. Suppose a row shows order amount 5 and scanned amount 5, and the operator takes one piece back in the dialog. The screen still shows 5 when the dialog closes, though the server should now hold 4. The check before a scan probably works from the displayed amounts, so the operator could be told that the row is complete when it is not, until the DN is queried again by hand.

The loader already has a quiet mode that refreshes and returns to the remembered row, so calling `GetDNInfo(false)` after `ShowDialog` is the natural remedy. Calling it with true would be wrong: `BindProduct` wipes the memory and starts at index 0, so a back-scan on the third row would throw the operator to the first. The quiet mode becomes trustworthy here only once the row is remembered properly, which is why the two needs belong in one piece of work.

That refresh must not run blindly. The back-scan button works as soon as the DN box is filled, even if no rows have been queried or if the box has been changed to another number since the last query. Reloading then would fill the screen with a DN that the operator has not asked to see here, and could pair a remembered code with a foreign DN. I therefore keep `loadedDNNo`, set it when rows arrive successfully, empty it in `Clear`, and refresh only when it equals the number that the dialog was opened with.

A consequence of reusing the quiet mode is its behaviour on failure. When the server answers without success, the form is left cleared and no message appears; an exception still shows the general error text. I leave that as it is for both callers. After a back-scan an empty screen is safer than old amounts, and the existing scan path has the same rule. The reload also empties the barcode box through `Clear`, which is harmless since the operator has just been working in another window.

The two binding methods are nearly copies of each other: both empty the combo box, add one `Property` per entry and sum the non-null order amounts into the document total. Since I have to rework how one of them selects, I move the shared filling into `FillProductRows` and leave each binding method with only its selection rule. `BindProduct` resets both remembered values and takes the first entry; `BindProductNew` asks `FindMemoryRow`. The totals come out the same: amounts 10, null and 5 still give 15.

`SelectedIndexChanged` also behaves a little more calmly. With duplicate codes the old loop raises it once for each matching row, filling the detail boxes several times over. The new code sets the index at most once, after the lookup has finished. The filling method selects nothing itself, so the event cannot fire while the list is only half built. I keep the names and signatures of the existing methods, and the parameterless constructor that `DeliveryTests` calls is unaffected.

Tests should pin down the selection rules first: two rows with one code where the first is chosen, the same with the second, the rows coming back in the opposite order, a missing row with one remaining match, and a missing row with two. A manual query should still start at the first entry after any of these. For the back-scan, what matters is that a refresh happens when the loaded DN equals the one sent to the dialog and does not when the box has been changed. That needs the dialog and the request to be replaceable, so I would probably check it by hand.

@@ -4,10 +4,10 @@
  * until its scanned count reaches its order amount; the row can then be posted. productList holds
  * the server rows, and the combo box lists them in the same order, so a combo index is also a
  * productList index; selectedProduct and the read-only boxes mirror the chosen row. GetDNInfo is
- * the one loader: Enter in the DN box and the Query button call it with true, while each scan
- * calls it with false to refresh counts and reselect the row kept in MemoryMaterial. Every request
- * body is built with JsonText, and every message comes from hashText, which the Load handler
- * fills.
+ * the one loader: Enter in the DN box and the Query button call it with true, while each scan and
+ * each back-scan of the loaded DN call it with false to refresh counts and reselect the row kept
+ * in MemoryMaterial and MemoryRowItem. Every request body is built with JsonText, and every
+ * message comes from hashText, which the Load handler fills.
  */
 using System;
 using System.Collections;
@@ -93,6 +93,14 @@
         /// 选择的物料
         /// </summary>
         private string MemoryMaterial;
+        /// <summary>
+        /// 选择的物料所在的行项目，与MemoryMaterial一起确定唯一的一行
+        /// </summary>
+        private string MemoryRowItem;
+        /// <summary>
+        /// 当前productList所属的DN号，没有加载数据时为空
+        /// </summary>
+        private string loadedDNNo = "";
 
         #endregion
 
@@ -488,7 +496,7 @@
         /// <summary>
         /// 根据DN号查询DN信息
         /// </summary>
-        /// <param name="type">True:Query，False：扫描物料条码</param>
+        /// <param name="type">True:Query，False：扫描物料条码或退扫后刷新</param>
         private void GetDNInfo(bool type)
         {
             try
@@ -502,12 +510,13 @@
                     return;
                 }
 
-                // The current product code must be captured before Clear, because Clear empties
-                // the combo box; BindProductNew later uses this value to reselect the same row
-                // after a scan.
+                // The current product code and row item must be captured before Clear, because
+                // Clear empties the combo box and selectedProduct; BindProductNew later uses both
+                // values to reselect the same row after a scan or a back-scan.
                 if (!string.IsNullOrEmpty(cbxProductCode.Text.Trim()))//物料编码不为空
                 {
                     MemoryMaterial = cbxProductCode.Text.Trim();
+                    MemoryRowItem = selectedProduct.rowItem;
                 }
 
                 //清空原有数据
@@ -536,6 +545,8 @@
                     // The server list replaces productList outright, so combo indexes built next
                     // line up with it.
                     productList = dNDelivergoodsQueryProductDTO.data;
+                    //记录已加载的DN号
+                    loadedDNNo = txtDNNo.Text.Trim();
                     if (type)
                     {
                         //绑定信息
@@ -543,14 +554,14 @@
                     }
                     else
                     {
-                        //绑定信息，扫描条码时回到原先框内的物料
+                        //绑定信息，扫描条码或退扫后回到原先选中的行
                         BindProductNew();
                     }
                 }
                 else
                 {
-                    // On the silent reload after a scan, a failed query leaves the form cleared,
-                    // with no message and no product selected.
+                    // On the silent reload after a scan or a back-scan, a failed query leaves the
+                    // form cleared, with no message and no product selected.
                     if (type)
                     {
                         //显示查询失败
@@ -571,12 +582,27 @@
         private void BindProduct()
         {
             //清空选中的物料
+            // Resetting both values means a manual query always starts on the first product, not
+            // on the one chosen before.
             MemoryMaterial = "";
-
+            MemoryRowItem = "";
+
+            //填充成品码复选框和单据总数
+            FillProductRows();
+
+            //默认选中第一个成品码
+            cbxProductCode.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 根据productList填充成品码复选框和单据总数
+        /// </summary>
+        private void FillProductRows()
+        {
             //清空成品码复选框
             cbxProductCode.Items.Clear();
-            // Resetting MemoryMaterial above means a manual query always starts on the first
-            // product, not on the one chosen before.
+            // Nothing is selected here; each caller decides which row to select once the list is
+            // complete.
             cbxProductCode.Text = "";
 
             //赋值单据总数
@@ -606,64 +632,58 @@
 
             //赋值单据总数
             txtTotalAmount.Text = totalAmount.ToString();
-
-            //默认选中第一个成品码
-            cbxProductCode.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// 绑定成品
+        }
+
+        /// <summary>
+        /// 绑定成品，并回到刷新前选中的行
         /// </summary>
         private void BindProductNew()
         {
-            //清空成品码复选框
-            cbxProductCode.Items.Clear();
-            // Unlike BindProduct, MemoryMaterial is kept so the row chosen before the scan can be
-            // found again below.
-            cbxProductCode.Text = "";
-
-            //赋值单据总数
-            txtTotalAmount.Text = "0";
-            //初始化变量
-            decimal totalAmount = 0;
-
-            //循环获取所有成品码和数量总数
-            foreach (DNDelivergoodsQueryProductModel dNDelivergoodsQueryProductModel in productList)
-            {
-                //新建一个property
-                Property property = new Property();
-                //将成品描述赋值给property的Code
-                property.Code = dNDelivergoodsQueryProductModel.materialDesc;
-                //将成品码赋值给property的Desc
-                property.Desc = dNDelivergoodsQueryProductModel.materialCode;
-                //添加到成品码复选框中
-                cbxProductCode.Items.Add(property);
-                //赋值单据总数
-                if (dNDelivergoodsQueryProductModel.orderAmount != null)
-                {
-                    totalAmount = totalAmount + dNDelivergoodsQueryProductModel.orderAmount.Value;
-                }
-            }
-
-            //赋值单据总数
-            txtTotalAmount.Text = totalAmount.ToString();
-
-            //默认进来选中扫描条码前的物料
-            if (!string.IsNullOrEmpty(MemoryMaterial))
-            {
-                // The loop does not stop at a match, so if several rows share the material code,
-                // the last one is selected.
-                for (int i = 0; i < productList.Count; i++)
-                {
-                    if (productList[i].materialCode == MemoryMaterial)
+            // Unlike BindProduct, the remembered row is kept so it can be found again below.
+            FillProductRows();
+
+            //选中刷新前的行
+            int index = FindMemoryRow();
+            if (index >= 0)
+            {
+                // Setting SelectedIndex raises SelectedIndexChanged, which fills the detail boxes
+                // and selectedProduct; if no row is found, nothing is selected and the boxes stay
+                // empty after Clear.
+                cbxProductCode.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// 在productList中查找刷新前选中的行
+        /// </summary>
+        /// <returns>行的索引，无法确定时返回-1</returns>
+        private int FindMemoryRow()
+        {
+            if (string.IsNullOrEmpty(MemoryMaterial))//没有记录的物料
+            {
+                return -1;
+            }
+
+            //只有物料编码相同的行
+            int codeIndex = -1;
+            int codeCount = 0;
+            for (int i = 0; i < productList.Count; i++)
+            {
+                if (productList[i].materialCode == MemoryMaterial)
+                {
+                    //物料编码和行项目都相同，就是原先的行
+                    if (productList[i].rowItem == MemoryRowItem)
                     {
-                        // Setting SelectedIndex raises SelectedIndexChanged, which fills the
-                        // detail boxes and selectedProduct; if no row matches, nothing is selected
-                        // and the boxes stay empty after Clear.
-                        cbxProductCode.SelectedIndex = i;
+                        return i;
                     }
-                }
-            }
+                    codeIndex = i;
+                    codeCount++;
+                }
+            }
+
+            // Without an exact match the material code alone decides only when a single row has
+            // it; with several such rows the operator has to choose.
+            return codeCount == 1 ? codeIndex : -1;
         }
 
         /// <summary>
@@ -825,8 +845,10 @@
         /// </summary>
         private void Clear()
         {
-            // Clears the product and count boxes and resets the lists and selectedProduct; the DN
-            // number box is left alone so the same DN can be queried again.
+            // Clears the product and count boxes and resets the lists, selectedProduct and
+            // loadedDNNo; the DN number box is left alone so the same DN can be queried again, and
+            // the remembered row is kept for the reload.
+            loadedDNNo = "";
             cbxProductCode.Items.Clear();
             cbxProductCode.Text = "";
             txtProductDesc.Text = "";
@@ -871,10 +893,18 @@
             else//DN号不为空
             {
                 //打开退扫界面
-                form_DN_delivergoods_back_scan form_DN_Delivergoods_Back_Scan = new form_DN_delivergoods_back_scan(txtDNNo.Text.Trim());
-                // The back-scan dialog gets only the trimmed DN number; this form does not reload
-                // its own counts after the dialog closes.
+                string dnNo = txtDNNo.Text.Trim();
+                form_DN_delivergoods_back_scan form_DN_Delivergoods_Back_Scan = new form_DN_delivergoods_back_scan(dnNo);
+                // The back-scan dialog gets only the trimmed DN number and may lower the scanned
+                // counts on the server.
                 form_DN_Delivergoods_Back_Scan.ShowDialog();
+                // Reload only when the rows shown belong to that DN; otherwise nothing on this
+                // form is out of date and an unqueried DN must not appear by itself.
+                if (dnNo == loadedDNNo)
+                {
+                    //刷新已扫数量，并回到原先选中的行
+                    GetDNInfo(false);
+                }
             }
         }
 
